The sign-in event data holds its login time and its two passwords under private names that do not line up with the public ones. LastLogon is stored as lastLogin, TrainingPassword as trainingPassWord, and the constructor's passWord argument hides a member of the same name that means a different password. A comment has to explain the mismatch, and a slip between the two passwords would compile without complaint. Each of these three values should have one name throughout the class. Public members, starting values and what callers read back must stay as they are.

The class carries data between the logon dialog and whoever validates or saves a login, so its real content is its properties. For three of them the storage behind the property makes the code harder to read than it needs to be. LastLogon reads and writes a field called lastLogin, TrainingPassword reads and writes trainingPassWord, and PassWord reads and writes passWord. The comment above the fields exists only to warn that the first two do not match their properties.

The password pair is the one that worries me most. The three-argument constructor takes a parameter called passWord, and inside it that name hides the passWord field. The argument is not the personal password at all: it goes into trainingPassWord, and a comment has to say so. Someone tidying that constructor could easily write this.passWord = passWord, which looks right, compiles, and puts the training password where the personal one belongs.

None of the three accessor pairs does anything beyond assigning value and returning the field. There is no check, no conversion and no notification. The fields therefore give each value a second name and about ten lines of ceremony, and nothing in return. Auto-implemented properties fit exactly: the value is reachable only as LastLogon, TrainingPassword or PassWord, both inside and outside the class, and the explanatory comment on the fields has nothing left to explain.

I considered just renaming the fields to lastLogon and trainingPassword. That would cure the spelling mismatch but keep the duplicate accessors, and the constructor parameter would still hide a passWord field with a different meaning. Renaming the parameter instead is less attractive, because it is part of the public signature and a caller using named arguments would notice. With the field gone, the parameter can keep its name: this.TrainingPassword = passWord says plainly where the argument goes, right under the comment that gives the reason.

I am limiting this to the three values where the names actually mislead. The fields userName, editorID, secLevel and notValidatedMessage have names that clearly correspond to their public counterparts, and the constructor stores its userName and editorID arguments in the fields of the same name. Turning those into auto-properties would be a matter of taste and would bury the point of this change, so they stay as they are. The count in the Fields region heading becomes five, which is the number of fields that remain.

The defaults must not shift. An auto-property of type string starts as null, not as an empty string, so the default constructor still has to assign string.Empty to both PassWord and TrainingPassword. LastLogon still has to receive DateTime.Now there, since otherwise it would start at DateTime.MinValue. The assignments keep their places among the others. The three-argument constructor chains to the default one through this(), so it overwrites TrainingPassword after the defaults are in, exactly as it does now.

Take new ValidateLogonDataEventArgs("anna", "tp1", "E7"). Under the present lines the chained constructor sets passWord and trainingPassWord to empty strings and lastLogin to the current time, then trainingPassWord becomes "tp1". Reading the object gives TrainingPassword "tp1", PassWord "" and LastLogon at the construction time. Under the new lines the same assignments go straight to the properties, and the same three reads give the same three results. If a caller then sets PassWord to "mine", both forms return "mine" from PassWord and still "tp1" from TrainingPassword.

For callers nothing changes. LogOnDialog assigns PassWord and LastLogon after a new password is chosen, and the save handler in LoginCheck reads LastLogon, PassWord and TrainingPassword. All three properties keep their names, types, and public getters and setters, so that code compiles and behaves as before. The fields are private, so ordinary code elsewhere cannot depend on them; only reflection over private members could, and that is very unlikely for a class like this.

The remark inside the PassWord property, that it is empty until the new password dialog returns OK and that SaveUserData handlers read it then, is still true and still useful. With no accessor body left to hold it, I move it into a remarks element in the property's documentation, where it also shows up in the editor for someone writing a handler. One thing to check is the compiler level: auto-implemented properties need C# 3 or later, which the project probably already uses, and they ask nothing extra of the runtime.

A test should pin down the split between the two passwords, because that is where a mistake would be quiet. Build the object with three distinct arguments and assert that TrainingPassword returns the second one while PassWord is an empty string, not null. Build it with the default constructor and assert that both are empty and that LastLogon lies between timestamps taken just before and just after. Finally, set each of the three properties to its own value and read them all back, which shows that no two share storage.

@@ -7,16 +7,9 @@
     /// </summary>
     public class ValidateLogonDataEventArgs : EventArgs
     {
-        #region Fields (7)
+        #region Fields (5)
 
-        /// <summary>
-        /// Field names differ from the properties: lastLogin backs LastLogon, and trainingPassWord
-        /// backs TrainingPassword.
-        /// </summary>
-        private DateTime lastLogin;
-        private string passWord;
         private string userName;
-        private string trainingPassWord;
         private string editorID;
         private int secLevel;
         private string notValidatedMessage;
@@ -38,7 +31,7 @@
             this.userName = userName;
             // The constructor's passWord argument is stored as TrainingPassword, not as PassWord.
             // PassWord is filled in later with the new personal password.
-            this.trainingPassWord = passWord;
+            this.TrainingPassword = passWord;
             this.editorID = editorID;
         }
 
@@ -51,8 +44,8 @@
             secLevel = -1;
             editorID = string.Empty;
             userName = string.Empty;
-            passWord = string.Empty;
-            trainingPassWord = string.Empty;
+            PassWord = string.Empty;
+            TrainingPassword = string.Empty;
             // A handler must set ValidatedOK to true. If no handler is attached, every sign-in
             // fails, and the shown message is whatever NotValidatedMessage holds, empty by
             // default.
@@ -60,7 +53,7 @@
             notValidatedMessage = string.Empty;
             // This starts at construction time. LogOnDialog sets it again only after a new
             // password is accepted.
-            lastLogin = DateTime.Now;
+            LastLogon = DateTime.Now;
         }
 
         #endregion Constructors
@@ -85,32 +78,12 @@
         /// <summary>
         /// gets or sets the training password
         /// </summary>
-        public string TrainingPassword
-        {
-            set
-            {
-                trainingPassWord = value;
-            }
-            get
-            {
-                return trainingPassWord;
-            }
-        }
+        public string TrainingPassword { get; set; }
 
         /// <summary>
         /// gets or sets the last successful login of the validated user
         /// </summary>
-        public DateTime LastLogon
-        {
-            set
-            {
-                lastLogin = value;
-            }
-            get
-            {
-                return lastLogin;
-            }
-        }
+        public DateTime LastLogon { get; set; }
 
         /// <summary>
         /// gets or sets the editor id of an OB Soft
@@ -145,18 +118,10 @@
         /// <summary>
         /// gets or sets the personal user password (OBPP)
         /// </summary>
-        public string PassWord
-        {
-            // Empty until the new password dialog returns OK. SaveUserData handlers read it then.
-            set
-            {
-                passWord = value;
-            }
-            get
-            {
-                return passWord;
-            }
-        }
+        /// <remarks>
+        /// Empty until the new password dialog returns OK. SaveUserData handlers read it then.
+        /// </remarks>
+        public string PassWord { get; set; }
 
         /// <summary>
         /// gets or sets the user name
